The status tab quietly hides channel data it cannot place. A channel whose number is not an integer ends up under 0, and when two channels in one load resolve to the same number, the earlier one's line vanishes, error state included. Both cases should leave a diagnostic warning with enough detail to identify the channel. Ordinary reloads must stay quiet, and the displayed lines must not change.

Model2VM builds one ChannelErrorState per channel and keys it on the parsed ChannelNumber. The result of int.TryParse is thrown away, so any text that does not parse silently becomes key 0. The loop then removes every existing line with that key before adding the new one. That removal exists so that a reload replaces lines instead of duplicating them, but it cannot tell a stale line from one added moments earlier for a different channel of the same unit. On a status page this is a poor thing to lose quietly, because the vanished line may be the one carrying an error state.

Take a unit whose channels report "A1" and then "B2". Under the present lines both become 0, the line for "A1" is removed when "B2" is handled, and one line is left with nothing to say why. With the new lines the same single line is left, but there are three warnings: one for each unreadable number, quoting the raw text, and one for the dropped line with its key, channel mode, control mode and error state. Numbers "1" and "01" both parse, so they give only the dropped-line warning, for key 1.

The delicate part is telling a clash from a reload. StatusTabMapperLoader reuses a view model it already holds and calls Model2VM on it again, so finding an old line under the same key is normal and must not warn. I therefore keep a set of the numbers met during the current pass, created afresh on each call. HashSet.Add returns false only when an earlier channel in this pass already used the number, and only then does the removal count as a loss. Warning on every removal would be simpler, but it would bury the real cases under one message per channel on each refresh.

I considered giving unreadable channels unique keys so that no line is lost. That changes what the bound list shows and what ChannelNumber means to whoever reads it, which goes beyond diagnostics, so the key stays 0 and the later line still wins. For output I use Trace from System.Diagnostics, since it needs no new dependency and its listeners can be configured from outside. A unit with a permanently bad number warns again on each load, which I accept: each load really does meet the problem again. A null number also fails to parse and appears as empty quotes, so the first warning includes the mode and error state to help identify the channel.

A test can attach a trace listener and run Model2VM with two non-numeric channels, expecting the three warnings and a single remaining line under 0. A second case should load a unit with distinct numeric channels twice and expect no warning and an unchanged line count. That one matters most, because it pins the set to a single pass. The existing test expecting 12 channel lines should hold, since neither the removal nor the adding behaves differently.

@@ -6,7 +6,9 @@
  * here writes back to the unit, and Model2VM needs Unit to be an ArcDimmerUnit, since the cast
  * throws InvalidCastException for any other type.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CBusLogicModel;
 using CBusLogicModel.Units;
@@ -108,16 +110,33 @@
             Aux4Active = YesNo(pelreNex.DCPBackupGenActive);
             HalogenCleanModeActive = YesNo(pelreNex.DCPHalogenCleanupActive);
 
+            // The numbers met in this pass only, so that a clash between two channels of the unit
+            // can be told from an ordinary reload, which replaces lines of an earlier pass.
+            var seenNumbers = new HashSet<int>();
             foreach (CBusBaseChannel channel in pelreNex.Channels)
             {
                 int chNumber;
-                // The TryParse result is ignored, so chNumber stays 0 on failure. The ToList in
-                // the next loop takes a snapshot of the matches, so Remove does not change the
-                // collection while it is being enumerated.
-                int.TryParse(channel.ChannelNumber, out chNumber);
-                // Reloading replaces each channel's line instead of adding a duplicate.
+                // chNumber is 0 on failure, and the channel is still shown under that key.
+                if (!int.TryParse(channel.ChannelNumber, out chNumber))
+                {
+                    Trace.TraceWarning(
+                        "Status tab: channel number '{0}' cannot be read as an integer, using 0 (mode '{1}', error state '{2}').",
+                        channel.ChannelNumber, channel.ChannelMode, channel.ErrorState);
+                }
+                bool clash = !seenNumbers.Add(chNumber);
+                // Reloading replaces each channel's line instead of adding a duplicate. The ToList
+                // takes a snapshot of the matches, so Remove does not change the collection while
+                // it is being enumerated.
                 foreach (var old in ChannelErrorStates.Where(es => es.ChannelNumber == chNumber).ToList())
+                {
+                    if (clash)
+                    {
+                        Trace.TraceWarning(
+                            "Status tab: more than one channel has number {0}, dropping the earlier line (mode '{1}', control mode '{2}', error state '{3}').",
+                            chNumber, old.ChannelMode, old.ControlMode, old.ErrorState);
+                    }
                     ChannelErrorStates.Remove(old);
+                }
                 ChannelErrorStates.Add(new ChannelErrorState
                 {
                     ChannelMode = channel.ChannelMode,
